Tests that use the recording script engine can only make a script answer by writing into its input. Nothing lets a test put values in the output, apart from the fixed null interface field, and a test cannot look at the output afterwards. Answers set before a session is created are also wiped by it, so calls made while the add-in loads cannot be answered. Tests should be able to script and inspect the output, and to supply answers that are in place before the add-in loads. Existing tests must keep compiling and get the same results.

RunMacro takes two parameter lists, pInput and pOutput, but the recording engine treats them very unevenly. It stores pInput in Inputs and lets a test overwrite its fields through Answers. For pOutput it does exactly one thing: when the method is getGenericPlmInterface, it adds a GENERIC_PLM_INTERFACE field whose value is null. The comment beside the loop says outright that answers go into pInput and not pOutput.

That leaves a hole in what a test can express. If the add-in takes a script's result from the output list, a test has no means of producing that result, so only the path where the script returns nothing can be exercised. The interface call shows the limit best: the only answer the harness can ever give is null, so the branch where a real interface comes back is out of reach.

There is a second gap, and it is about timing. The session constructor clears Calls, Inputs and Answers before it checks the add-in file, and by the header's account Solid Edge starts with the add-in after that. Anything a test puts in Answers beforehand is thrown away, and anything it puts there after the constructor returns comes too late for calls made during loading. The hello call mentioned in the key comment is probably one of those, though I infer that from its name and should confirm it.

I want both gaps closed together, because an output answer that cannot reach the loading calls would be only half useful. The engine gets a second dictionary, OutputAnswers, shaped and keyed like Answers, and a list, Outputs, that keeps the output of every call. The session gets a further constructor whose first argument is an action that sets up answers.

The obvious alternative is to let Answers itself decide where a value goes, for instance by trying the input first and falling back to the output. I reject that. A mistyped input field name would then quietly turn into a new output field, and the meaning of every existing answer would depend on what the lists happen to contain. Two dictionaries with one rule each are easier to read in a test.

For the timing I could instead stop the constructor from clearing Answers. That would break the isolation the header describes: the lists are static, so answers left by one test would leak into the next session. Running a callback directly after the reset keeps the clean start and still gets the answers in before the add-in file is read and the add-in starts.

Writing to the output differs from writing to the input in one respect. Input answers overwrite fields through getFieldFromFieldCollection, which supposes that the field exists. The output probably arrives without the fields a script would supply, so the engine has to add them. I add each field with a null value, precisely as the interface case already does, and then set Value on it the way the input loop does. That way I rely only on calls this class already makes, with argument types it already uses.

The interface case needs care. If a test answers getGenericPlmInterface with its own GENERIC_PLM_INTERFACE field, adding the null default as well would leave two fields with one name, and a lookup might well return the null one. So the default is added only when the test has not answered with that field. If the test answers the same call with some other field, the null default is still added, which is the right outcome because the test has said nothing about the interface.

Take a call to hello with an empty EventName, where a test wants the output to carry Title with the value Vault. Under the present lines the key is hello, Calls gains hello, Inputs gains the input, and pOutput is left exactly as it came; putting Title in Answers would aim at the input instead. Under the new lines the same call also stores pOutput in Outputs, adds Title to it and sets its value to Vault, so the add-in and the test both see it.

Now take getGenericPlmInterface with no answers at all. Today the output gains GENERIC_PLM_INTERFACE with null. With the new lines TryGetValue on OutputAnswers returns false, the condition holds, and the same field with the same null is added. When OutputAnswers holds an object for that field, the default is skipped and the output carries the one field with that object. Calls records getGenericPlmInterface once either way, which matters because an existing test asserts exactly that list.

Nested dictionaries are clumsy to fill inside a lambda, so I add two short methods, AnswerInput and AnswerOutput, that take a key, a field name and a value and create the inner dictionary when it is missing. Setting the same field twice keeps the later value. The dictionaries stay public, so a test that fills Answers directly works as before. The clearing moves into a Reset method on the engine, so that a list added later has one obvious place to be cleared and the session need not know them all.

Existing callers create sessions with no arguments or with event names only. Those still bind to the constructor taking just the names, since a string does not convert to an Action, and that constructor now passes null for the answers. With null, nothing is invoked and the sequence is the old one with two more collections cleared. If a callback throws, the constructor throws with it, and the temp folder is probably left behind just as when the add-in file check fails; I leave that alone.

Outputs holds the lists themselves and not copies, as Inputs does. That is what lets a test read the fields after the engine has filled them, but it also means that anything the add-in changes later shows up there. I describe Outputs as being in call order and not as sharing an index with Inputs, because one existing test clears Inputs on its own and the positions then drift apart.

A test should pin down four things: an output answer appears in the recorded output with its value; an unanswered interface call still yields the null field; an answered one yields the test's object; and an answer supplied through the session's action reaches a call made while the add-in loads. The last depends on which methods the add-in calls at that point, which has to be checked first. It is also worth checking that a second session sees none of the first one's output answers, since a missed clear would be hard to trace later.

@@ -2,9 +2,11 @@
  * Provides the harness the CyleRel tests share. SolidEdgeSession writes a fresh configuration root
  * under the temp folder and points fenraTraRootDir at it. It then checks that the add-in file
  * reads without log messages and starts Solid Edge with the add-in. RecordingEngine is the script
- * engine that this configuration names, and it records what the add-in asks of it. Its lists are
- * static and the environment variable is process-wide, so each session clears the lists and tests
- * in the assembly run one at a time.
+ * engine that this configuration names. It records what the add-in asks of it, and a test can set
+ * what it gives back, in the input or in the output. A session can take those answers up front, so
+ * that they also reach calls made while the add-in loads. The engine's lists are static and the
+ * environment variable is process-wide, so each session resets the engine and tests in the
+ * assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 
 namespace CyleRel.Tests
 {
-    /// <summary>A script engine that records the calls it gets; Answers fills fields of the input by method name.</summary>
+    /// <summary>
+    /// A script engine that records the calls it gets. Answers fills fields of the input and
+    /// OutputAnswers adds fields to the output, both looked up by the key that Calls records.
+    /// </summary>
     [ProgId("CyleRel.Tests.RecordingEngine")]
     public class RecordingEngine
     {
@@ -29,10 +34,58 @@
         public static readonly List<string> Calls = new List<string>();
         public static readonly List<IParameterList> Inputs = new List<IParameterList>();
         /// <summary>
+        /// The output list of each call, in call order. These are the lists themselves, not copies,
+        /// so after a call they show the fields that the engine added.
+        /// </summary>
+        public static readonly List<IParameterList> Outputs = new List<IParameterList>();
+        /// <summary>
         /// Keyed like Calls. Each inner entry names an input field and the value to write into it,
         /// so a test can make the script appear to fill its input.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, object>> Answers = new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// Keyed like Calls. Each inner entry names a field to add to the output and the value it
+        /// gets, so a test can make the script appear to return something. The name must be one
+        /// that the output does not carry yet.
+        /// </summary>
+        public static readonly Dictionary<string, Dictionary<string, object>> OutputAnswers = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Makes every call with this key write the value into the named field of its input.
+        /// </summary>
+        public static void AnswerInput(string key, string fieldName, object value)
+        {
+            SetAnswer(Answers, key, fieldName, value);
+        }
+
+        /// <summary>
+        /// Makes every call with this key add the named field, with the value, to its output.
+        /// </summary>
+        public static void AnswerOutput(string key, string fieldName, object value)
+        {
+            SetAnswer(OutputAnswers, key, fieldName, value);
+        }
+
+        /// <summary>Forgets the recorded calls and all answers; each session starts with this.</summary>
+        public static void Reset()
+        {
+            Calls.Clear();
+            Inputs.Clear();
+            Outputs.Clear();
+            Answers.Clear();
+            OutputAnswers.Clear();
+        }
+
+        // A later value for the same key and field replaces the earlier one.
+        private static void SetAnswer(Dictionary<string, Dictionary<string, object>> answers, string key, string fieldName, object value)
+        {
+            if (!answers.TryGetValue(key, out var fields))
+            {
+                fields = new Dictionary<string, object>();
+                answers.Add(key, fields);
+            }
+            fields[fieldName] = value;
+        }
 
         public void RunMacro(string methodName, ref IParameterList pInput, ref IParameterList pOutput)
         {
@@ -43,13 +96,23 @@
             string key = eventName.Length > 0 ? methodName + ":" + eventName : methodName;
             Calls.Add(key);
             Inputs.Add(pInput);
+            Outputs.Add(pOutput);
+            bool answersOutput = OutputAnswers.TryGetValue(key, out var outputAnswer);
             // Answers getGenericPlmInterface by adding a GENERIC_PLM_INTERFACE field with a null
-            // value to the output.
-            if (methodName == "getGenericPlmInterface") pOutput.FieldCollection.AddField("GENERIC_PLM_INTERFACE", null);
+            // value to the output, unless the test answers with that field itself.
+            if (methodName == "getGenericPlmInterface" && !(answersOutput && outputAnswer.ContainsKey("GENERIC_PLM_INTERFACE")))
+                pOutput.FieldCollection.AddField("GENERIC_PLM_INTERFACE", null);
             // Answers are written into the fields of pInput, not pOutput.
             if (Answers.TryGetValue(key, out var answer))
                 foreach (var field in answer)
                     pInput.getFieldFromFieldCollection(field.Key).Value = field.Value;
+            // OutputAnswers go into pOutput, where each field is added before it gets its value.
+            if (answersOutput)
+                foreach (var field in outputAnswer)
+                {
+                    pOutput.FieldCollection.AddField(field.Key, null);
+                    pOutput.getFieldFromFieldCollection(field.Key).Value = field.Value;
+                }
         }
     }
 
@@ -68,6 +131,16 @@
         /// event.
         /// </summary>
         public SolidEdgeSession(params string[] properties)
+            : this(null, properties)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but runs answers after the engine is reset and before the
+        /// add-in loads. Answers that calls during loading need must be set there, for example with
+        /// RecordingEngine.AnswerOutput; those set before the session is created are lost.
+        /// </summary>
+        public SolidEdgeSession(Action answers, params string[] properties)
         {
             Root = Path.Combine(Path.GetTempPath(), "CyleRelTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Root, "xml"));
@@ -84,9 +157,10 @@
             File.WriteAllText(Path.Combine(Root, "part1.par"), "Material=Steel\n");
             File.WriteAllText(Path.Combine(Root, "top.asm"), "part1.par\n");
             System.Environment.SetEnvironmentVariable("fenraTraRootDir", Root);
-            RecordingEngine.Calls.Clear();
-            RecordingEngine.Inputs.Clear();
-            RecordingEngine.Answers.Clear();
+            RecordingEngine.Reset();
+            // After the reset, which would drop the answers, and before the add-in can call the
+            // engine.
+            answers?.Invoke();
             // the add-in shows a (blocking) message box when its file does not read cleanly: fail instead
             var model = BrileTia.FenraTraAddinGUI.MGUIUtilities.ReadFenraTraAddin("SolidEdgeMenuFiles");
             if (model.LogMessages.Count > 0)
